The settings page lists the server's network adapters as JSON objects, but the adapter name is pasted into the "name" value as-is. An adapter whose name contains a double quote, a backslash or a control character produces malformed JSON, so the adapter list on the page fails to load. Adapter names should appear exactly as named while the list stays valid JSON.

Page_Load builds IPItems by concatenating hand-written JSON fragments, one per IPv4 address on each Ethernet or Wi-Fi adapter. The "abbr" value comes from a number and the address part from IPAddress.ToString(), which only yields digits and dots. Both are safe. The adapter name is different. It comes from networkInterface.Name, which holds whatever the administrator typed, and it goes between the quotes unescaped. The area lists do not have this problem because every entry there is a fixed literal. The adapter entries are the only ones built from outside text.

Take an adapter at index 3 named Office "LAN" with address 192.168.1.5. On a little-endian machine the present code gives { "abbr": "50331648", "name": "Office "LAN" (192.168.1.5)" }. The closing quote after Office ends the string early. The whole array body then fails to parse, and one odd adapter name takes out the entire list. A name such as VPN\Bridge has the same effect in a different way: \B is not a legal JSON escape. With escaping, the first example becomes "name": "Office \"LAN\" (192.168.1.5)" and the second becomes "VPN\\Bridge". Both parse back to the original text.

The fix is a small private static helper on the page. It escapes a string for a double-quoted JSON value: quote and backslash get a backslash prefix, newline, carriage return and tab use their short forms, and any other character below a space becomes a \u escape with four hex digits. All other characters, including the Chinese names used elsewhere on this page, pass through unchanged. The helper wraps the whole display text, meaning the name plus the parenthesised address, at the single place where the adapter entry is formed.

I considered HttpUtility.JavaScriptStringEncode, which System.Web already provides. It also rewrites characters such as the apostrophe, ampersand and angle brackets into \u sequences. That output is still valid JSON, but the helper escapes only what JSON requires, so ordinary names keep the exact text the page shows today. I am not changing the "abbr" value. The byte-swapped interface index is probably what the saved IP setting is matched against, so touching it could orphan stored selections. The area literals and areaValue also stay as they are.

Edge cases: an empty or null name gives an empty name part, so the entry still reads as " (address)", the same as today for an empty name. Names without special characters come out byte-for-byte identical, so existing pages render exactly as before. A test should feed the helper strings with a quote, a backslash, a newline and a character such as \u0001, and check that each result is a well-formed JSON string that decodes back to the input. A plain ASCII name and a Chinese name should come back unchanged.

@@ -37,6 +37,42 @@
         /// Comma-separated adapter objects in the same abbr/name shape as areaItems.
         /// </summary>
         protected string IPItems = "";
+
+        /// <summary>
+        /// Escapes text for use inside a double-quoted JSON string value. Quotes, backslashes and
+        /// control characters become escape sequences; every other character is kept as is.
+        /// </summary>
+        private static string JsonEscape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -172,7 +208,9 @@
                         // IPv6 addresses are dropped, leaving only InterNetwork (IPv4).
                         if (ipAddressInfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                         {
-                            ip.Add("{ \"abbr\": \"" + IPAddress.HostToNetworkOrder(networkInterface.GetIPProperties().GetIPv4Properties().Index) + "\", \"name\": \"" + networkInterface.Name +" ("+ ipAddressInfo.Address + ")\" }");
+                            // The adapter name is user-defined text, so it is escaped to keep the
+                            // entry valid JSON.
+                            ip.Add("{ \"abbr\": \"" + IPAddress.HostToNetworkOrder(networkInterface.GetIPProperties().GetIPv4Properties().Index) + "\", \"name\": \"" + JsonEscape(networkInterface.Name + " (" + ipAddressInfo.Address + ")") + "\" }");
                         }
                     }
                 }
